A texture request's cache ID does not reliably identify the bake. Size 256 with mipmaps gets the same ID as size 257 without, and different property sets can add up to the same number, so the cache can hand back the wrong texture. The ID also goes stale when a request's material, size or mip flag is changed after the ID has been read.

Distinct settings should get distinct IDs as far as an int allows, and the ID should follow those changes. Property order must still not matter, IDs supplied by the caller must survive setting changes, and a finished request must keep its ID. The generated numbers may change.

The cache ID is what decides whether a bake is reused. TextureBaker reads CacheID from a new request, and later stores the finished texture in a CacheEntry built from request.CacheID. If two different requests produce the same number, the second one can receive the first one's texture with no error at all, so weaknesses in this number show up as wrong pictures.

GenerateID builds the number by plain addition: the hash of the material name, plus the size, plus one when mip is on, plus the hash of every property. Addition throws away which part contributed what. The mip flag is worth exactly one unit of size, and a property hash that is one higher compensates for a size that is one lower. The comment there already admits the size and mip overlap.

Take a material whose name hash is 1000 and no properties. Today size 256 with mip on gives 1257, and size 257 with mip off gives 1257 too. If I multiply by 31 before each part goes in, the first request has 968937 after size and mip and the second has 968967. The two later steps, for the property count and the property sum, both contribute zero here and end at 931148457 and 931177287. Multiplying by an odd number loses nothing in a 32-bit int, so a difference introduced early survives the later steps when the properties are the same.

The properties need separate thought. The usual running multiply over the list would make the ID depend on order, and today the same properties in another order share an ID. Losing that would turn cache hits into fresh bakes for callers that assemble their lists differently, which is not what this work is for. So I keep a sum over the properties, but scramble each hash before adding it.

The scrambling matters because raw sums collide easily: property hashes 1 and 4 add up to 5, and so do 2 and 3. A multiplication alone would not help, since it distributes over the addition and the sums would still match. Folding the high half into the low half after the multiplication breaks that. With the constant I pick, the first pair sums to 0x15d40900 and the second to 0x15d40776. The number of properties goes in as its own step, because a property whose hash is zero scrambles to zero and would otherwise leave no trace. A null list and an empty list both count as zero properties, so they still agree with each other.

The second weakness is staleness. CacheID is computed on first read and then held in m_cacheID, while SourceMaterial, TextureSize and MipMap are all freely settable auto-properties. A request read at size 256 and then set to 512 keeps answering with the ID for 256, and a texture stored under it would be filed as the wrong bake. I turn the three into properties with backing fields whose setters forget the generated ID, so the next read works it out from the current settings. I don't compare old and new values in the setters, because regenerating from equal inputs gives an equal ID anyway.

The other option is to recompute on every read. It fails once the request has completed, because the header says completion destroys the material copy, and without a material there is no name to hash. An ID that vanishes at that point could break code that stores the result late. So the forgetting step only acts while the request has a material. Clearing SourceMaterial, or changing the size afterwards, leaves the last ID in place, and supplying a new material drops it then.

An ID passed in through a_id is a different matter. Today it survives any setter, because nothing but InValidate touches m_cacheID once it is set. I need to tell it apart from a generated one, so the request remembers whether its ID was assigned. InValidate gives that up as well as zeroing the number, which matches what it does now: after it, the ID comes from the contents and behaves like any generated ID.

The constructor has an odd step that I can drop along the way. When a_id is zero it assigns CacheID to m_cacheID, but at that point SourceMaterial has not been copied yet, so the getter returns 0 and the assignment achieves nothing. Computing lazily on first read is what really happens today and is fine. The assigned flag has to be set before the material goes in, since that assignment now runs through a setter that may forget the ID.

Zero also doubles as the marker for not computed. A generated hash that happens to land on zero would be recomputed on every read and would read as missing once the material is gone. Having GenerateID return 1 in that single case closes the gap at the cost of one extra possible collision among four billion values.

This stays a 32-bit hash, so unrelated requests can still collide by chance, and two different materials with the same name still count as the same material. I leave the name as the material's identity on purpose, since folding in shader or texture instances could lose hits that callers get today. Changing the contents of the Properties list in place after the ID has been read is not noticed either, as no setter runs. MaterialProperty probably hashes by value, and that deserves a check because hits between separately built lists depend on it.

For callers, the signatures stay as they are and only the numbers change. They are built on string hash codes, which are not a sound thing to persist, so I expect the cache to live in memory only, though that should be confirmed. TextureBaker applies each property to request.SourceMaterial in place, which does not go through the setter and so doesn't disturb the ID between lookup and storing. It should still be checked that nothing reassigns the size or mip flag between those two reads, because the entry would then be filed under the new settings.

Tests should pin down that 256 with mip and 257 without differ, that reordering properties keeps the ID, and that null and empty lists agree. On the request itself, reading CacheID, changing TextureSize and reading again should give what GenerateID returns for the new size. An assigned ID should survive the same change, and after InValidate it should be replaced by a generated one. Finally, a request whose ID has been read should report the same value after OnTextureComplete.

@@ -2,6 +2,8 @@
  * Holds one texture bake: copies of the source material and the property list, the size, mip flag,
  * completion callback and cache-bypass flag. Completion marks it done, runs the callback and then
  * destroys the material copy. Clear also destroys the target texture.
+ * The cache ID is generated on first read and again after the material, size or mip flag is set,
+ * unless the caller assigned one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,10 @@
 	public TextureRequest(Material src, List<MaterialProperty> props, int size, bool mip, Action<TextureRequest> onComplete, bool a_byPass = false, int a_id = 0) 
 	{
 		MipMap = mip;
+		// Zero leaves the ID to be generated on first read. Any other value is the caller's own ID
+		// and must be marked before the setters below run.
 		m_cacheID = a_id;
-		if(m_cacheID == 0)
-		{
-			m_cacheID = CacheID;
-		}
+		m_hasAssignedID = (a_id != 0);
 		// The material and the property list are both copied, so later changes by the caller do
 		// not alter this request.
 		SourceMaterial = new Material(src);
@@ -27,9 +28,27 @@
 		BypassCache = a_byPass;
 	}
 	
-	public Material SourceMaterial { get; set; }
-	public int TextureSize { get; set; }
-	public bool MipMap { get; set; }
+	private Material m_sourceMaterial;
+	public Material SourceMaterial
+	{
+		get { return m_sourceMaterial; }
+		set { m_sourceMaterial = value; ForgetGeneratedID(); }
+	}
+	
+	private int m_textureSize;
+	public int TextureSize
+	{
+		get { return m_textureSize; }
+		set { m_textureSize = value; ForgetGeneratedID(); }
+	}
+	
+	private bool m_mipMap;
+	public bool MipMap
+	{
+		get { return m_mipMap; }
+		set { m_mipMap = value; ForgetGeneratedID(); }
+	}
+	
 	public List<MaterialProperty> Properties { get; private set; }
 	
 	public Texture2D TargetTexture { get; set; }
@@ -39,13 +58,14 @@
 	public bool BypassCache { get; set; }
 	public bool IsComplete { get; private set; }
 	
+	private bool m_hasAssignedID = false;
 	private int m_cacheID = 0;
 	public int CacheID
 	{
 		get 
 		{ 
-			// Zero means not computed. Without a material it returns 0 and caches nothing, so a
-			// later read can still compute it.
+			// Zero means not computed; GenerateID never returns it. If there is no material either,
+			// it returns 0 and caches nothing, so a later read can still compute it.
 			if (m_cacheID == 0)
 			{
 				if (SourceMaterial == null)
@@ -67,10 +87,12 @@
 	
 	/// <summary>
 	/// Clearing the callback makes IsValid false, and zeroing the ID forces it to be regenerated.
+	/// An ID assigned by the caller is given up as well.
 	/// </summary>
 	public void InValidate()
 	{
 		m_cacheID = 0;
+		m_hasAssignedID = false;
 		TextureCompleteEvent = null;
 		IsComplete = false; 
 	}
@@ -99,6 +121,18 @@
 		ReleaseSourceMaterial();
 	}
 	
+	/// <summary>
+	/// Makes the next read of CacheID generate it again. An assigned ID is kept. So is the last ID
+	/// of a request without a material, because there is nothing to generate a new one from.
+	/// </summary>
+	private void ForgetGeneratedID()
+	{
+		if (!m_hasAssignedID && m_sourceMaterial != null)
+		{
+			m_cacheID = 0;
+		}
+	}
+	
 	private void ReleaseSourceMaterial()
 	{
 		if (SourceMaterial != null)
@@ -110,16 +144,37 @@
  	
 	public static int GenerateID(Material src, List<MaterialProperty> props, int size, bool mip)
 	{
-		// For example, name hash h, size 256 and mip on gives h+257, the same as size 257 with mip
-		// off. Adding property hashes ignores their order, and the int sum wraps on overflow.
-		int hashCode = src.name.GetHashCode() + (size + ((mip) ? 1 : 0));
+		// Multiplying before each part goes in keeps size 256 with mip on apart from size 257 with
+		// mip off. The int arithmetic wraps on overflow.
+		int hashCode = src.name.GetHashCode();
+		hashCode = hashCode * 31 + size;
+		hashCode = hashCode * 31 + ((mip) ? 1 : 0);
+		
+		// The sum ignores the order of the properties. Each hash is scrambled first, so that sets
+		// such as {1, 4} and {2, 3} do not add up to the same value.
+		int propertyCount = 0;
+		int propertySum = 0;
 		if(props != null)
 		{
-			for(int i = 0; i < props.Count; i++)
+			propertyCount = props.Count;
+			for(int i = 0; i < propertyCount; i++)
 			{
-				hashCode += props[i].GetHashCode();
+				propertySum += ScrambleHash(props[i].GetHashCode());
 			}
 		}
-		return hashCode;
+		hashCode = hashCode * 31 + propertyCount;
+		hashCode = hashCode * 31 + propertySum;
+		
+		// Zero is reserved for an ID that has not been computed.
+		return (hashCode != 0) ? hashCode : 1;
+	}
+	
+	private static int ScrambleHash(int value)
+	{
+		uint bits = (uint)value;
+		bits ^= bits >> 16;
+		bits *= 0x045d9f3bu;
+		bits ^= bits >> 16;
+		return (int)bits;
 	}
 }
